AccountOperationRow describes how a column is presented in several places that agree only by column number: the comparing types, the column settings, and the branches that produce the cell text. Changing a column means keeping all of them in step by hand, and a slip gives wrong sorting or wrong text without any compile error. The rule that picks an asset for amounts is also written out three times.

Each column's presentation should be defined in one place, and the amount rule should exist once. Sorting, column settings and cell texts must stay exactly as they are today for all eleven columns.

The row answers three presentation questions per column, and each answer lives somewhere else. GetDataType reads dataTypes, GetColumnParams reads columnParams, and getColumnLabel runs a switch on the column number. The only link between them is the index. The comment on the static constructor says so itself: both arrays must keep the same length and order. That is a rule the compiler cannot check, and the comment does not even mention the third participant, the switch.

A concrete slip shows the cost. Suppose someone inserts a twelfth ColumnParams entry at position 5 and forgets dataTypes. ColumnCount then returns 12, because it reads columnParams.Length, while dataTypes still has eleven entries. GetDataType(11) throws, and the Amount column, now at position 6, happens to keep a Double type only because its neighbour was also Double. The Date column moves to position 8 and is compared as a String. Nothing fails at compile time.

The switch has the same weakness. After that insertion, case 5 would apply the amount rule to the new column, and case 6 would apply the positive-only rule to Amount. The cells would still contain plausible text, so the mistake could go unnoticed for a while. I want a column's comparing type, its settings and its label rule to travel together, so that inserting or moving a column moves all three.

The second problem is inside the label switch. Cases 5 and 10 both decide which asset formats an amount: an account whose AccountType is not MultiAsset uses its assetBalanceDefault, and a MultiAsset account uses the row's asset. That decision appears once in case 5 and twice in case 10. The final fallback to the account stored on the row appears twice. Anyone changing the rule has to find every copy, and missing one would make Amount and AmountCounter disagree.

My solution is one static array of column definitions. Each definition holds the comparing type, the ColumnParams object and a function that turns a raw value into text for a given row. ColumnCount, GetDataType and GetColumnParams read from that array, and getColumnLabel calls the function of the requested column. Length and order can no longer diverge, since there is only one array, and the constructor of a definition demands all three parts.

I considered keeping the arrays and only checking their lengths at startup. That would catch the missing entry in my example, but it would not catch two entries in a different order, and it would say nothing about the switch. Named constants for the column numbers would make the cases easier to read, but the arrays would remain positional. Neither option removes the cause.

I leave getValue as it is. It supplies the raw value, which is a separate concern from presentation, and getColumnLabel already hands that raw value to its caller through the out parameter. Moving the reads into the same table would enlarge the change without helping the presentation rules. A new column therefore still needs its value supplied in getValue, and I accept that remaining second step.

The label functions are instance methods, reached through small lambdas in the table. They need the row's accountOperation, account and asset, and the table itself is static, so the row has to be passed in. Using Func from the System namespace, which the class already imports, avoids declaring a delegate type for this. I keep the ColumnParams constructor calls written out in full, with the same arguments, so the localisation keys remain searchable and each setting can be compared with its present value.

For amounts, one method takes an account and a number and applies the MultiAsset test. FormatAmount looks up AccountCode, uses that method when the account is found, and otherwise falls back to the stored account's assetBalanceDefault. FormatCounterAmount looks up CounterAccountId first and, when nothing is found, continues with FormatAmount. This reproduces the order of case 10: counter account, then the operation's account from the cache, then the stored account, then an empty string. The stored account's fallback has no MultiAsset test today, so it must not gain one by passing through the shared method.

Take an AmountCounter of 250 whose counter account is not found, while AccountCode resolves to an account that is not MultiAsset. Today case 10 fails the first lookup, performs the second and returns account.assetBalanceDefault.formatTruncatePrice(250). Under the new code FormatCounterAmount fails the same first lookup, and FormatAmount performs the second and makes the same call with 250. If the counter account is found and is MultiAsset, both versions call formatTruncatePrice on the row's asset.

The cross price is simpler. A LotMultiplier of 0 gives an empty cell today, because 0 is not greater than 0, and 1.25 gives its ToString text. FormatCrossPrice requires a double greater than 0 and returns the same two results. A negative value or a value that is not a double gives an empty string in both versions.

Two details could easily be changed by accident. Column 2 formats a double with "N0", except on the Android core CLR, and calls ToString on anything else without a null check, whereas the default branch turns null into an empty string. I keep column 2 as its own rule instead of folding it into the plain text rule. Similarly, a MultiAsset amount on a row whose asset is null fails today in formatTruncatePrice, and it still does. Deciding what such a cell should show is a separate question from where the rule lives.

Column numbers outside 0 to 10 need explicit care. GetDataType and GetColumnParams throw on them today through the array access, and indexing the new array does the same. getColumnLabel does not index anything today: an unknown number reaches the default branch and gets the plain text treatment. Since it now reads the table, it needs a range check first, which sends such a number to FormatText. The control binds its table to a row built without a record, so labels must also stay safe there. The amount rules touch accountOperation only when the value is a double, as they do now.

A test should pin the comparing type and the label for each of the eleven columns, with Date as DateTime and Amount, CrossPrice and AmountCounter as Double. It should cover label requests for -1 and 11, and both throwing accessors with the same numbers. For AmountCounter it should walk the whole lookup order, with MultiAsset and other accounts at the first two steps, because the shared code now matters most there. The header comment and the comment on the static constructor both describe static arrays, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Adapts one account operation record to the eleven-column QuickTable layout that
- * AccountOperationControl uses. Column metadata lives in static arrays indexed by column number;
- * getValue returns the raw value for a column, and getColumnLabel turns it into display text,
- * formatting amounts with an account's default asset. The operation's own account and instrument
+ * AccountOperationControl uses. One static table, indexed by column number, holds each column's
+ * comparing type, settings and label rule. getValue returns the raw value for a column, and
+ * getColumnLabel applies the label rule to it, formatting amounts with an account's default asset
+ * or the operation's instrument asset. The operation's own account and instrument
  * asset are resolved once in the constructor, while the counter account is looked up in the
  * session cache on every call. Each row built from a record gets a new ItemId from a counter
  * shared by all rows.
@@ -23,35 +24,38 @@
     public class AccountOperationRow : TableItemBase, ITableItem2.ITableItem
     {
         /// <summary>
-        /// Both arrays are indexed by data column number and must keep the same length and order,
-        /// because ColumnCount, GetDataType and GetColumnParams read them by the same index and the
-        /// control refers to columns 5 to 10 by number.
+        /// The position of an entry is its data column number. The order must stay as it is, because
+        /// getValue uses the same numbers and the control refers to columns 5 to 10 by number.
         /// </summary>
         static AccountOperationRow()
         {
             // Columns 5, 6 and 10 compare as numbers and column 7 as a date; the rest, including
-            // button columns 8 and 9, compare as strings.
-            dataTypes = new QuickTableComparingType[]{
-                QuickTableComparingType.String, QuickTableComparingType.String, QuickTableComparingType.String,
-                QuickTableComparingType.String, QuickTableComparingType.String, QuickTableComparingType.Double,
-                QuickTableComparingType.Double, QuickTableComparingType.DateTime, QuickTableComparingType.String, 
-                QuickTableComparingType.String, QuickTableComparingType.Double
-            };
-
-            // Entries differ only in key, in alignment (right for 5, 6 and 10, centre for 7), and
-            // in the last flag, which is false only for the cross price column.
-            columnParams = new ColumnParams[] {
-                new ColumnParams("panel.accountoperation.RequestId", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.AccountId", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.CounterId", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.OperationType", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.Mode", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.Amount", 70, ColumnAlignment.Right, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.CrossPrice", 70, ColumnAlignment.Right, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, false),
-                new ColumnParams("panel.accountoperation.Date", 70, ColumnAlignment.Center, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.Confirm", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.Refuse", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true),
-                new ColumnParams("panel.accountoperation.AmountCounter", 70, ColumnAlignment.Right, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)
+            // button columns 8 and 9, compare as strings. The settings differ only in key, in
+            // alignment (right for 5, 6 and 10, centre for 7), and in the last flag, which is false
+            // only for the cross price column.
+            columnDefinitions = new ColumnDefinition[] {
+                new ColumnDefinition(QuickTableComparingType.String, (row, value) => row.FormatText(value),
+                    new ColumnParams("panel.accountoperation.RequestId", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.String, (row, value) => row.FormatText(value),
+                    new ColumnParams("panel.accountoperation.AccountId", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.String, (row, value) => row.FormatCounterId(value),
+                    new ColumnParams("panel.accountoperation.CounterId", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.String, (row, value) => row.FormatText(value),
+                    new ColumnParams("panel.accountoperation.OperationType", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.String, (row, value) => row.FormatText(value),
+                    new ColumnParams("panel.accountoperation.Mode", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.Double, (row, value) => row.FormatAmount(value),
+                    new ColumnParams("panel.accountoperation.Amount", 70, ColumnAlignment.Right, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.Double, (row, value) => row.FormatCrossPrice(value),
+                    new ColumnParams("panel.accountoperation.CrossPrice", 70, ColumnAlignment.Right, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, false)),
+                new ColumnDefinition(QuickTableComparingType.DateTime, (row, value) => row.FormatText(value),
+                    new ColumnParams("panel.accountoperation.Date", 70, ColumnAlignment.Center, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.String, (row, value) => row.FormatText(value),
+                    new ColumnParams("panel.accountoperation.Confirm", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.String, (row, value) => row.FormatText(value),
+                    new ColumnParams("panel.accountoperation.Refuse", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+                new ColumnDefinition(QuickTableComparingType.Double, (row, value) => row.FormatCounterAmount(value),
+                    new ColumnParams("panel.accountoperation.AmountCounter", 70, ColumnAlignment.Right, false, true, true, false, false, 0d, 30, ColumnAlignment2.Default, true))
             };
         }
 
@@ -132,7 +136,7 @@
 
         public int ColumnCount()
         {
-            return columnParams.Length;
+            return columnDefinitions.Length;
         }
 
         /// <summary>
@@ -158,7 +162,7 @@
         /// </summary>
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
-            return dataTypes[columnIndex];
+            return columnDefinitions[columnIndex].DataType;
         }
 
         /// <summary>
@@ -245,87 +249,93 @@
         public virtual string getColumnLabel(int column, out Object o)
         {
             o = getValue(column);
-            switch (column) {
-                case 2:
-                    if (o is double) {
-                        // On the Android core CLR the default ToString is used instead of the N0
-                        // whole-number format with group separators.
-                        if (SessionSettings.IsAndroidCoreClr()) {
-                            return ((double)o).ToString();
-                        } else {
-                            return ((double)o).ToString("N0");
-                        }
-                    } else {
-                        return o.ToString();
-                    }
-
-                case 6:
-                    if (o is double) {
-                        // Example: a LotMultiplier of 0 shows an empty cell, while 1.25 shows its
-                        // ToString text.
-                        if ((double)(o) > 0) {
-                            return o.ToString();
-                        }
-                        else {
-                            return "";
-                        }
-                    } else {
-                        return "";
-                    }
-
-                // The amount is formatted using the default asset of the operation's account. For
-                // multi-asset accounts the registered asset of the operation is used instead.
-                case 5:
-                    if (o is double) {
-                        Account account = global::Charting.UserSession.Current.GetAccountCache().FindAccountById(accountOperation.AccountCode);
-                        if ((account != null)) {
-                            if (account.AccountType != AccountType.MultiAsset) {
-                                return account.assetBalanceDefault.formatTruncatePrice((double)o);
-                            } else {
-                                return asset.formatTruncatePrice((double)o);
-                            }
-                        } else if ((this.account != null)) {
-                            return this.account.assetBalanceDefault.formatTruncatePrice((double)o);
-                        }
-                    }
-                    return "";
-                case 10:
-                    if (o is double) {
-                        // For the counter amount, the counter account is tried first, then the
-                        // operation's own account from the cache, then the account stored at
-                        // construction.
-                        Account account = global::Charting.UserSession.Current.GetAccountCache().FindAccountById(accountOperation.CounterAccountId);
-                        if ((account != null)) {
-                            if (account.AccountType != AccountType.MultiAsset) {
-                                return account.assetBalanceDefault.formatTruncatePrice((double)o);
-                            } else {
-                                return asset.formatTruncatePrice((double)o);
-                            }
-                        }
-                        account = global::Charting.UserSession.Current.GetAccountCache().FindAccountById(accountOperation.AccountCode);
-                        if ((account != null)) {
-                            if (account.AccountType != AccountType.MultiAsset) {
-                                return account.assetBalanceDefault.formatTruncatePrice((double)o);
-                            } else {
-                                return asset.formatTruncatePrice((double)o);
-                            }
-                        } else if ((this.account != null)) {
-                            return this.account.assetBalanceDefault.formatTruncatePrice((double)o);
-                        }
-                    }
-                    return "";
-                default:
-                    if (o == null) {
-                        return "";
-                    } else {
-                        return o.ToString();
-                    }
+            // An unknown column has no label rule, so its value is shown as plain text.
+            if (column < 0 || column >= columnDefinitions.Length) {
+                return FormatText(o);
+            }
+            return columnDefinitions[column].FormatLabel(this, o);
+        }
+
+        private string FormatText(object value)
+        {
+            if (value == null) {
+                return "";
+            } else {
+                return value.ToString();
+            }
+        }
+
+        private string FormatCounterId(object value)
+        {
+            if (value is double) {
+                // On the Android core CLR the default ToString is used instead of the N0
+                // whole-number format with group separators.
+                if (SessionSettings.IsAndroidCoreClr()) {
+                    return ((double)value).ToString();
+                } else {
+                    return ((double)value).ToString("N0");
+                }
+            } else {
+                return value.ToString();
+            }
+        }
+
+        private string FormatCrossPrice(object value)
+        {
+            // Example: a LotMultiplier of 0 shows an empty cell, while 1.25 shows its ToString text.
+            if ((value is double) && ((double)value > 0)) {
+                return value.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Uses the operation's account from the cache, then the account stored at construction,
+        /// which always formats with its default asset.
+        /// </summary>
+        private string FormatAmount(object value)
+        {
+            if (value is double) {
+                Account currentAccount = global::Charting.UserSession.Current.GetAccountCache().FindAccountById(accountOperation.AccountCode);
+                if ((currentAccount != null)) {
+                    return FormatForAccount(currentAccount, (double)value);
+                } else if ((account != null)) {
+                    return account.assetBalanceDefault.formatTruncatePrice((double)value);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tries the counter account first and otherwise formats like the operation's own amount.
+        /// </summary>
+        private string FormatCounterAmount(object value)
+        {
+            if (value is double) {
+                Account counterAccount = global::Charting.UserSession.Current.GetAccountCache().FindAccountById(accountOperation.CounterAccountId);
+                if ((counterAccount != null)) {
+                    return FormatForAccount(counterAccount, (double)value);
+                }
+            }
+            return FormatAmount(value);
+        }
+
+        /// <summary>
+        /// Formats with the account's default asset, or with the operation's instrument asset when
+        /// the account is multi-asset.
+        /// </summary>
+        private string FormatForAccount(Account chosenAccount, double amount)
+        {
+            if (chosenAccount.AccountType != AccountType.MultiAsset) {
+                return chosenAccount.assetBalanceDefault.formatTruncatePrice(amount);
+            } else {
+                return asset.formatTruncatePrice(amount);
             }
         }
 
         public ColumnParams GetColumnParams(int i)
         {
-            return columnParams[i];
+            return columnDefinitions[i].ColumnParams;
         }
 
         protected virtual string GetHeaderValue(int column)
@@ -354,9 +364,7 @@
         /// Shared by all rows; only the record constructor increments it.
         /// </summary>
         private static int counter = 0;
-        private static QuickTableComparingType[] dataTypes;
-
-        private static ColumnParams[] columnParams;
+        private static ColumnDefinition[] columnDefinitions;
         private string itemId;
         private AccountOperationInfo accountOperation;
 
@@ -366,5 +374,23 @@
 
         private string[] headerValues;
         private bool isHighlighted;
+
+        /// <summary>
+        /// Everything that decides how one column is presented: how it sorts, its table settings and
+        /// how a raw value from getValue becomes cell text.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly QuickTableComparingType DataType;
+            public readonly Func<AccountOperationRow, object, string> FormatLabel;
+            public readonly ColumnParams ColumnParams;
+
+            public ColumnDefinition(QuickTableComparingType dataType, Func<AccountOperationRow, object, string> formatLabel, ColumnParams columnParams)
+            {
+                DataType = dataType;
+                FormatLabel = formatLabel;
+                ColumnParams = columnParams;
+            }
+        }
     }
 }
